When a line test fails, the message says almost nothing about why. A command that cannot be queued gives a bare "expected True" failure. A queue that never drains fails on a null check that does not show where it stalled. A missing trace says only that none came, not what did arrive. In the echo test, a frame that never finishes surfaces as a raw read timeout. Each of these failures should name what was asked for, how long the test waited and what the line actually produced. Line faults are hard to reproduce, so the first failure has to be enough to diagnose them.

The helpers in this class are where nearly every check in the line tests ends up, so they set how useful a failure is. `Send` wraps `Commands_Manager.Add_Message_To_Send_To_All_Clients` in a plain `Assert.True`. If queuing is refused, the report says only that false was not true. It does not say which message type was refused, and the type is the one thing that tells a refused firmware packet apart from a refused modem command.

`Wait_For_Commands` polls `Get_Next_Command_To_Send("Serial")` every 50 ms up to the timeout, then calls `Assert.Null` on one more call. When the queue stalls, the failure shows that a non-null object was found and little else. It gives neither the wait time nor the state of the commands. In the firmware test, for example, I would want to know whether the stall came after some packets were acknowledged or before any went out. The statuses of all commands in the list, with a mark on those that have no sending time, answer that. The pending object is only checked against null. I keep it typed as `object` so the check does not rely on the exact return type of `Get_Next_Command_To_Send`, which is probably the command object but does not need to be. All the detail comes from `Get_Device_All_Commands_To_Show_In_GUI`, whose `Command_Status` and `Sending_Time` the tests already read. The helper still calls `Get_Next_Command_To_Send` the same number of times, so if that call has any side effect in the manager, it still happens in the same order.

`Wait_For_Trace` throws "No X trace came" after its last look. For the Bluetooth status wait of 6000 ms, a failure today reads "No USB_Devie_Status_Message trace came". That reads the same whether the unit sent nothing at all or sent version frames but no status frame with bit 1 set. The new message gives the timeout and the detail type of every trace gathered, so the same case reads "No USB_Devie_Status_Message trace came within 6000 ms; traces seen: Devie_Version_Message". When nothing arrived at all it ends in "none". The list is read under the same lock on `Traces` that the event handler uses, because events can still come in while the message is built. A trace whose details are null shows as "null" rather than throwing on `GetType`.

The echo test reads the manager's frame byte by byte from /tmp/ttyDEV1 until 0x3E, relying on `ReadTimeout = 3000` so the test fails instead of hanging. When that timeout fires, `SerialPort.ReadByte` throws a `TimeoutException`, and the test reports an I/O timeout with no sign of how far the frame got. I catch that one exception around the read loop and rethrow an xUnit failure that carries the bytes read so far, formatted with `BitConverter.ToString`. An empty result then means nothing was written at all. A partial run such as "3C-00-30" means the frame was cut short. The comment about the read timeout stays true: a missing frame still fails the test, now with a clearer reason. `TimeoutException` lives in `System`, which is already imported.

I considered a custom assertion helper or wrapping every `Connect` assert in the tests. The `Connect` calls are spread over many tests, and their port name already appears in the line that fails, so they gain little. The three helpers and the one hand-rolled read are where the lost context actually sits. Throwing `Xunit.Sdk.XunitException` matches what `Wait_For_Trace` already does, so failures keep the same shape.

None of this loosens a check. `Send` still fails exactly when queuing returns false. `Wait_For_Commands` still fails exactly when a command is pending after the wait. `Wait_For_Trace` still scans all traces with `<=` on the timeout. The echo test still fails when the frame does not end within 3000 ms. Only the text of the failures changes, and only the tests read it.

To check that this works, I would make each path fail once by hand: queue a message type with no client, connect to /tmp/ttyAPP1 and wait for a version trace, and run the echo test without writing anything. Each report should then name the message type, the timeout, the traces or statuses seen, or the partial bytes, as described above.

@@ -52,7 +52,10 @@
 
         private static void Send(Messages_Types_Enum Message_Type, object Val1 = null, object Val2 = null)
         {
-            Assert.True(Commands_Manager.Add_Message_To_Send_To_All_Clients(Serial_Clients_List, Message_Type, Val1, Val2));
+            // Names the refused message type, since a bare false says nothing about which command
+            // the manager would not queue.
+            Assert.True(Commands_Manager.Add_Message_To_Send_To_All_Clients(Serial_Clients_List, Message_Type, Val1, Val2),
+                "Could not queue " + Message_Type + " for the serial client");
         }
 
         /// <summary>Waits until no command is pending and gives the finished ones in order.</summary>
@@ -60,8 +63,15 @@
         {
             // Checks every 50 ms until nothing is left to send or the timeout passes.
             for (int Waited = 0; Waited < Timeout_Milliseconds && Commands_Manager.Get_Next_Command_To_Send("Serial") != null; Waited += 50) Thread.Sleep(50);
-            // Fails the test if a command is still pending after the wait.
-            Assert.Null(Commands_Manager.Get_Next_Command_To_Send("Serial"));
+            // Fails the test if a command is still pending after the wait, listing every command's
+            // status so the failure shows where the queue stalled.
+            object Pending = Commands_Manager.Get_Next_Command_To_Send("Serial");
+            if (Pending != null)
+            {
+                string Statuses = string.Join(", ", Commands_Manager.Get_Device_All_Commands_To_Show_In_GUI("Serial")
+                    .Select(Command => Command.Command_Status + (Command.Sending_Time == null ? " (never sent)" : "")));
+                throw new Xunit.Sdk.XunitException("A command was still pending after " + Timeout_Milliseconds + " ms; statuses: " + Statuses);
+            }
             // Returns every command the client has had, finished ones included, so later batches
             // must skip earlier ones.
             return Commands_Manager.Get_Device_All_Commands_To_Show_In_GUI("Serial");
@@ -82,7 +92,10 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " trace came");
+            // Lists the detail types that did come, so a wrong frame is told apart from no frame.
+            string Seen;
+            lock (Traces) Seen = string.Join(", ", Traces.Select(Trace => Trace.Message_Details == null ? "null" : Trace.Message_Details.GetType().Name));
+            throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " trace came within " + Timeout_Milliseconds + " ms; traces seen: " + (Seen.Length == 0 ? "none" : Seen));
         }
 
         [Fact]
@@ -222,7 +235,16 @@
 
                 // The line gives the frame back as it went, then the unit acknowledges reference 1 ("2,1,1").
                 List<byte> Frame = new List<byte>();
-                while (Frame.Count == 0 || Frame[Frame.Count - 1] != 0x3E) Frame.Add((byte)Unit_End.ReadByte());
+                try
+                {
+                    while (Frame.Count == 0 || Frame[Frame.Count - 1] != 0x3E) Frame.Add((byte)Unit_End.ReadByte());
+                }
+                catch (TimeoutException)
+                {
+                    // Shows how far the frame got: no bytes means nothing was written at all.
+                    throw new Xunit.Sdk.XunitException("The manager's frame did not end within " + Unit_End.ReadTimeout + " ms; bytes read: "
+                        + (Frame.Count == 0 ? "none" : BitConverter.ToString(Frame.ToArray())));
+                }
                 Frame.AddRange(new byte[] { 0x3C, 0xFF, 0x00, 0x30, 0x03, 0x63, 0x32, 0x2C, 0x31, 0x2C, 0x31, 0x82, 0x3E });
                 // Echo and reply go in one write, so the manager must skip its own echo and take
                 // the reply after it.
